When a passenger picks an address in the favourite place editor, the name field gets nothing from it, so even a quick bookmark means typing a name by hand. Please offer a name made from the picked address: street and city, or whichever of the two is present. It should appear only where the name may be edited and is still blank. An untouched suggestion should follow the address when another one is picked, and go away when the address is cleared. A name the passenger typed, or one already stored on an existing place, must never be overwritten.

Today OnAddressSelectedFromAutoCompletePage logs the selection and wraps it into SelectedAddress, and that is all it does. Nothing there touches CustomName, so the passenger comes back from the address search with an address filled in and a name exactly as blank as before. The street and city are already in hand at that moment, and for a plain bookmark they are a perfectly good starting name.

The natural moment to act is right after SelectedAddress is assigned, because that is where the picked address arrives. I could put the logic into the SelectedAddress setter instead, but that setter is probably also used when the editor is being prepared for an existing place. A suggestion made there could run against a name left from an earlier use of the editor. Keeping it in the selection handler ties it to a deliberate act of the passenger.

The hard part is not producing the text but knowing when I may write it. A blank name is clearly free to fill. A non-blank name may be something the passenger typed, or it may be my own earlier suggestion. To tell those apart I need to remember the last suggestion, so I keep it in a private field, _suggestedCustomName, next to _underEditingAddress. If CustomName still equals that value, nobody has changed it and I can replace it; otherwise it belongs to the passenger and stays.

The alternative is to fill the name only when it is blank and remember nothing. That is shorter, but it behaves badly on a second pick: the name of the first address would stay beside the second one, and a misleading name is worse than an empty one. Another route is to reuse the text behind SelectedAddressString, since it already describes the address. It is meant for displaying the address, though, and is probably longer than a bookmark name should be, so I build the name from Street and City only.

Take a new place with a blank name and a picked address whose street is "Mill Lane" and city is "Leeds". Under the present lines the handler sets SelectedAddress and CustomName remains blank. Under the new lines CustomName becomes "Mill Lane, Leeds". If the passenger then picks "High Street" in "York", the name still equals the remembered suggestion, so it becomes "High Street, York".

Now suppose the passenger changes "Mill Lane, Leeds" to "Gym" before picking the second address. CustomName is neither blank nor equal to the remembered value, so "Gym" is kept. In that branch I also forget the old suggestion. Otherwise someone who later typed the old text by hand could have it treated as mine and replaced, which is unlikely but easy to rule out.

Addresses can be incomplete. With a street and no city the suggestion is the street alone, and with a city and no street it is the city alone. With neither there is no suggestion, and an earlier untouched one is withdrawn, not left behind. The comment in the selection handler says that a null selection still produces a UIAddress wrapping a null Address, so the builder reads through both levels with conditional access and simply returns null there. I trim both parts so that stray spaces from the search data do not end up in the name.

Clearing the address needs the same treatment. The SelectedAddressString setter sets SelectedAddress to null when it receives a blank value, and without more work the suggested name would outlive the address it came from. Calling the same update with null there removes an untouched suggestion and leaves a typed name in place. One method serving both paths keeps the ownership rule in a single spot.

Some places must not receive a suggestion at all. CanEditCustomName is probably false for places with a fixed name, such as the passenger's home, and the update returns at once in that case. Picking a new address for such a place therefore changes the address and nothing else about the name, which matters because the passenger would have no way to correct it.

The remembered suggestion also has to be dropped when the editor is initialised, since a value from an earlier use must not make a stored name look replaceable. I reset it beside the assignment of _callBackAction, ahead of the check on addressToEdit, so it covers creating and editing alike. A consequence I want is that an existing place named "Mill Lane, Leeds" keeps that name when its address changes, because once stored it counts as the passenger's choice. The favourite address manager opens this editor both with null and with a place to edit, and Initalize keeps its signature, so those calls are unaffected.

The suggestion goes through the CustomName property and not its backing field, so the bound entry should show it like any other value. If the entry on the page happens to shorten long text and write it back, the name no longer matches the suggestion and is treated as typed. That errs on the safe side, though whether the page limits the length still has to be checked. I also adjust the summary on CustomName, since calling it purely a user given name stops being true.

A test should pin down the ownership rule more than the formatting. The cases worth having are a blank name being filled, a second pick replacing an untouched suggestion, a typed name surviving a second pick, and a cleared address withdrawing only an untouched suggestion. Beyond those I would check an existing place with a stored name, a place whose name cannot be edited, and addresses with only a street, only a city or neither. The view model resolves its services from the container, so such tests probably need registrations in place first.

@@ -73,6 +73,12 @@
     /// The favourite place that is being edited
     /// </summary>
     private UIFavouriteAddress? _underEditingAddress;
+
+    /// <summary>
+    /// The custom name last suggested from a selected address, null if there is no suggestion.
+    /// While CustomName still equals it, the user has not changed the name
+    /// </summary>
+    private string? _suggestedCustomName;
     #endregion
 
     #region Service Parameters
@@ -126,6 +132,10 @@
             MobileLogger.Instance.LogInfo($"{nameof(FavouritePlaceEditorViewModel)} at {nameof(Initalize)}: Initalizing {nameof(FavouritePlaceEditorViewModel)}. {nameof(callbackAction)}: {callbackAction?.Method.Name}, {nameof(callbackAction)}: {callbackAction != null}, {nameof(addressToEdit)}: {addressToEdit?.ToDebugString()}");
             await LockUserInterfaceAsync();
             _callBackAction = callbackAction;
+
+            // A suggestion from an earlier use must not make the name of this place look
+            // replaceable.
+            _suggestedCustomName = null;
 
             // If we are not editing,
             if (addressToEdit == null)
@@ -327,11 +337,60 @@
             // null Address, not a null SelectedAddress.
             SelectedAddress = new((Address?)selectedAddress);
 
+            // Offer a name made from the address, unless the user already has a name of their own
+            UpdateSuggestedCustomName(SelectedAddress);
+
         }
         catch (Exception e)
         {
             CommonRuntimeErrorHandler.HandleRuntimeException(e, $"{nameof(FavouritePlaceEditorViewModel)} at {nameof(OnAddressSelectedFromAutoCompletePage)}: Could not handle address selection from autocomplete page, exception occured.", "FavouritePlaceEditorCouldNotSelectAddressFromAddressAutoCompleter");
         }
+    }
+
+    /// <summary>
+    /// Brings the suggested custom name in line with the given address. Only a blank name or an
+    /// untouched earlier suggestion is replaced
+    /// </summary>
+    /// <param name="address">The address to suggest a name from, null to withdraw the suggestion</param>
+    private void UpdateSuggestedCustomName(UIAddress? address)
+    {
+        // A name that the user cannot edit must not be changed by us either
+        if (!CanEditCustomName)
+        {
+            return;
+        }
+
+        bool isNameBlank = string.IsNullOrWhiteSpace(CustomName);
+        bool isNameStillSuggested = _suggestedCustomName != null && CustomName == _suggestedCustomName;
+
+        if (!isNameBlank && !isNameStillSuggested)
+        {
+            // The name belongs to the user now, so the old suggestion is forgotten. Typing the
+            // same text later does not make it replaceable again.
+            _suggestedCustomName = null;
+            return;
+        }
+
+        _suggestedCustomName = BuildCustomNameSuggestion(address);
+        CustomName = _suggestedCustomName;
+    }
+
+    /// <summary>
+    /// Builds a custom name from the street and the city of the address
+    /// </summary>
+    /// <param name="address"></param>
+    /// <returns>Street and city, the one that is present, or null if both are missing</returns>
+    private static string? BuildCustomNameSuggestion(UIAddress? address)
+    {
+        string? street = address?.Address?.Street?.Trim();
+        string? city = address?.Address?.City?.Trim();
+
+        if (string.IsNullOrEmpty(street))
+        {
+            return string.IsNullOrEmpty(city) ? null : city;
+        }
+
+        return string.IsNullOrEmpty(city) ? street : $"{street}, {city}";
     }
 
     /// <summary>
@@ -478,6 +537,8 @@
             if (string.IsNullOrWhiteSpace(value))
             {
                 SelectedAddress = null;
+                // A name suggested from the cleared address goes with it, a typed name stays
+                UpdateSuggestedCustomName(null);
             }
         }
     }
@@ -498,7 +559,8 @@
     }
 
     /// <summary>
-    /// User given name for the favourite place
+    /// Name for the favourite place, given by the user or suggested from the selected address
+    /// as long as the user has not given one
     /// </summary>
     public string? CustomName
     {
